The Halfling career, eye-colour and hair-colour tables are written as running totals. To see or change one entry's chance you have to subtract its neighbour's number. Changing one chance means renumbering every later entry, and a slip goes unnoticed: a bound that falls back or a table that stops short of its highest roll still builds without complaint.

I'd like each entry written as its own chance, with the tables checked to add up to exactly 100 for careers and 20 for colours. The species must still come out with exactly the same careers, bounds and colours as today.

Today `AvailableCareers` is a literal array of (career, bound) pairs. The comment above it explains that each number is a cumulative upper bound for GetCareer, so bounds must rise and end at the highest roll. The eye and hair colour tables work the same way, written as (bound, colour), and a comment notes that their bounds rise to 20. All three tables are typed as running totals by hand. Nothing in this file checks that they rise or that they stop at the right number.

That is the real weakness. An entry's chance only shows as a difference. Servant reads 43, but what it actually holds is 43 minus Envoy's 37, which is 6 rolls in 100. To raise Servant by one, every entry from Spy to Soldier has to move by one as well. If that is missed, the bounds either fall back or the last entry stops at 99. The constructor accepts either, and the symptom would only appear later as a roll that matches nothing, or as an entry that can never come up.

My plan is to write every row as its chance and let a small private helper in this file turn the chances into the cumulative pairs the constructor already takes. `HalflingRunningTotals` walks the (name, chance) array, keeps a running total and emits (name, total) at each step. It refuses a chance below 1, because a zero would give a duplicate bound and an entry that can never be rolled, and a negative would make the bounds fall. At the end it refuses a total that differs from the highest roll it was given. The colour tables expect (int, string) rather than (string, int), so `HalflingColours` runs the same helper with 20 and flips each pair with `System.Array.ConvertAll`. Only the standard library is needed, so no import changes.

The code suggests two other routes. One is to change the Species constructor to take chances directly. But Dwarf, HighElf, Human and WoodElf all call that constructor with their own cumulative tables, so that would reach well beyond the Halfling species. The other is to keep the literal bounds and only add a check that they rise and end at 100. That catches a mistake but leaves the tables just as awkward to read and edit. Converting inside this file changes neither what the constructor receives nor what any other species passes.

The helper names carry the Halfling prefix, following `HalflingNames`. Species is a partial class spread over several files, and a generic name like `RunningTotals` could easily collide with a helper in another species file. The prefix keeps that risk low.

The chances need to reproduce the current bounds exactly, so I derive each one by subtracting the previous bound. Apothecary 1 and Engineer 1 give 1 and 2. Lawyer 2 then reaches 4, and Physician 2 reaches 6, which matches the comment's 3..4 and 5..6. Further down, Envoy's running total is 37, so Servant written as 6 lands on 43 again. The last entry, Soldier with 3, closes at 97 + 3 = 100. For the eyes, Light Grey 2, Grey 1 and Pale Blue 1 give 2, 3 and 4. Blue 3 then reaches 7, which matches the old (7,"Blue"), and Dark Brown 2 closes at 20. Hair ends with Almond, Chocolate and Liquorice at 1 each, giving 18, 19 and 20 as before. I checked every row this way, and both colour tables sum to 20.

I also want to group the career rows so each line holds one run of related careers: the academic ones first, then town trades, courtly posts, country work, road work, river work, rogues and fighters. The order inside the array stays the same as before, because the bounds depend on it. The line breaks just make it easier to see where a group starts, and that grouping is where the next person will most likely want to shift chances.

Callers should notice nothing. CharacterCreator calls `Species.Halfling(_char).ForceAddToCharacter()`, and SpeciesLookup maps "Halfling" to the same factory. Both receive a Species built from arrays equal element by element to the literals they got before. The one new behaviour is the `ArgumentException` the helper throws if a future edit leaves a table short or over. That would then surface the first time a Halfling is created, rather than as an unmatched roll somewhere in career or colour selection. With the tables as written here, it never fires. `HalflingNames` and its draw order stay untouched, so seeded name results do not shift.

Two comments would become wrong, so they need updating. The comment above the career table now says the numbers are chances out of 100, that they are turned into the bounds GetCareer expects, and that a total other than 100 throws. I keep the Lawyer and Physician example, because it still holds. The comment before the return now explains that the colours are chances out of 20 rather than bounds that rise to 20. The positional values it lists (2, `HalflingNames`, 15, 5, 37, 1) are unchanged, so that part stays as it is.

A test should build the Halfling species and compare the three tables against the previous literals, pair by pair. It should also confirm that the final career bound is 100 and both final colour bounds are 20. The helper should have two more tests: one where a table sums to 99, and one with a zero chance, each expecting the exception. Exactly how the test reaches those arrays on Species, and what the field names are there, still needs to be checked.

@@ -29,6 +29,32 @@
             return FirstNameList[rnd.Next(FirstNameList.Length)] + ' ' + LastnameList[rnd.Next(LastnameList.Length)];
         }
 
+        /// <summary>
+        /// Turns (name, chance) rows into the cumulative (name, upper bound) rows the constructor
+        /// takes. Every chance must be at least 1 and the chances must add up to highestRoll.
+        /// </summary>
+        private static (string, int)[] HalflingRunningTotals(int highestRoll, (string, int)[] chances)
+        {
+            (string, int)[] bounds = new (string, int)[chances.Length];
+            int total = 0;
+            for (int i = 0; i < chances.Length; i++)
+            {
+                if (chances[i].Item2 < 1)
+                    throw new System.ArgumentException("Chance below 1 for " + chances[i].Item1);
+                total += chances[i].Item2;
+                bounds[i] = (chances[i].Item1, total);
+            }
+            if (total != highestRoll)
+                throw new System.ArgumentException("Chances add up to " + total + " instead of " + highestRoll);
+            return bounds;
+        }
+
+        // Colour rows are chances out of 20, returned as the (bound, colour) pairs the constructor takes.
+        private static (int, string)[] HalflingColours((string, int)[] chances)
+        {
+            return System.Array.ConvertAll<(string, int), (int, string)>(HalflingRunningTotals(20, chances), c => (c.Item2, c.Item1));
+        }
+
         public static Species Halfling(Character parent)
         {
             Character Parent = parent;
@@ -42,23 +68,23 @@
             // The Strength multiplier is 0 here, where the other species shown use 1.
             int WoundsStrengthMultiplier = 0, WoundsToughnessMultiplier = 2, WoundsWillpowerMultiplier = 1;
 
-            // In the career table below each number is a cumulative upper bound for GetCareer, so
-            // bounds must rise and end at the highest roll. For example, Lawyer covers 3..4 and
-            // Physician covers 5..6.
+            // In the career table below each number is the chance of that career, out of 100.
+            // HalflingRunningTotals turns the chances into the cumulative upper bounds GetCareer
+            // expects, so Lawyer with 2 after Apothecary and Engineer still covers 3..4 and
+            // Physician with 2 covers 5..6. A table that does not add up to 100 throws.
             int ExtraPoints = 3;
 
-            (string, int)[] AvailableCareers = new (string, int)[]
+            (string, int)[] AvailableCareers = HalflingRunningTotals(100, new (string, int)[]
             {
-            ("Apothecary",1),("Engineer",2),("Lawyer",4),("Physician",6),("Scholar",8),
-            ("Agitator",10),("Artisan",15),("Beggar",19),("Investigator",21),("Merchant",25),("Rat Catcher",28),
-            ("Townsman",31),("Watchman",33),("Advisor",34),("Artist",36),("Envoy",37),("Servant",43),("Spy",44),
-            ("Warden",46),("Bailiff",47),("Herbalist",50),("Hunter",52),("Miner",53),("Scout",54),
-            ("Villager",57),("Bounty Hunter",58),("Coachman",60),("Entertainer",63),("Messenger",65),
-            ("Pedlar",67),("Road Warden",68),("Boatman",69),("Huffer",70),("Riverwarden",71),
-            ("Riverwoman",74),("Seaman",75),("Smuggler",79),("Stevedore",82),
-            ("Bawd",85),("Charlatan",86),("Fence",87),("Grave Robber",88),("Outlaw",89),
-            ("Racketeer",90),("Thief",94),("Guard",96),("Pit Fighter",97),("Soldier",100),
-            };
+            ("Apothecary",1),("Engineer",1),("Lawyer",2),("Physician",2),("Scholar",2),
+            ("Agitator",2),("Artisan",5),("Beggar",4),("Investigator",2),("Merchant",4),("Rat Catcher",3),("Townsman",3),("Watchman",2),
+            ("Advisor",1),("Artist",2),("Envoy",1),("Servant",6),("Spy",1),("Warden",2),
+            ("Bailiff",1),("Herbalist",3),("Hunter",2),("Miner",1),("Scout",1),("Villager",3),
+            ("Bounty Hunter",1),("Coachman",2),("Entertainer",3),("Messenger",2),("Pedlar",2),("Road Warden",1),
+            ("Boatman",1),("Huffer",1),("Riverwarden",1),("Riverwoman",3),("Seaman",1),("Smuggler",4),("Stevedore",3),
+            ("Bawd",3),("Charlatan",1),("Fence",1),("Grave Robber",1),("Outlaw",1),("Racketeer",1),("Thief",4),
+            ("Guard",2),("Pit Fighter",1),("Soldier",3),
+            });
 
             string[] StartingSkills = new string[] {
             "Charm","Consume Alcohol","Dodge","Gamble","Haggle",
@@ -75,21 +101,21 @@
                 };
 
             // The positional values after StartingTalents are RandomTalentCount 2, the name
-            // generator, BaseAge 15, AgeDiceAmount 5, BaseHeight 37 and HeightDiceAmount 1. Colour
-            // bounds rise to 20.
+            // generator, BaseAge 15, AgeDiceAmount 5, BaseHeight 37 and HeightDiceAmount 1. Colours
+            // are written as chances out of 20 and turned back into rising (bound, colour) pairs.
             return new Species(Parent, SpeciesName, Description, CharacteristicValue, Movement, Fate, Resilience,
                 WoundsStrengthMultiplier, WoundsToughnessMultiplier, WoundsWillpowerMultiplier, ExtraPoints,
                 AvailableCareers, StartingSkills, StartingTalents, 2, HalflingNames, 15, 5, 37, 1,
-                EyeColor: new (int, string)[]
+                EyeColor: HalflingColours(new (string, int)[]
                 {
-                    (2,"Light Grey"),(3,"Grey"),(4,"Pale Blue"),(7,"Blue"),(11,"Green"),
-                    (14,"Hazel"),(17,"Brown"),(18,"Copper"),(20,"Dark Brown"),
-                },
-                HairColor: new (int, string)[]
+                    ("Light Grey",2),("Grey",1),("Pale Blue",1),("Blue",3),("Green",4),
+                    ("Hazel",3),("Brown",3),("Copper",1),("Dark Brown",2),
+                }),
+                HairColor: HalflingColours(new (string, int)[]
                 {
-                    (2, "Grey"), (3, "Flaxen"), (4, "Russet"), (7, "Honey"), (11,"Chestnut"),
-                    (14,"Ginger"),(17,"Mustard"),(18,"Almond"),(19,"Chocolate"),(20,"Liquorice"),
-                });
+                    ("Grey",2),("Flaxen",1),("Russet",1),("Honey",3),("Chestnut",4),
+                    ("Ginger",3),("Mustard",3),("Almond",1),("Chocolate",1),("Liquorice",1),
+                }));
         }
     }
 }
